The Ordinals patterns only find a suffix after a single digit, and never when that number opens the text. So "the 1ST row" is picked up, while "the 21ST row", "the 4TH row" and "1ST row" are all missed, although each has the same formatting problem. Callers should be able to ask for longer numbers, for the TH suffix and for numbers at the start of the text, each independently of the others. Anyone who asks for nothing must get exactly the patterns they get today. A maximum digit count below one should be refused with a clear error.

The Ordinals row of the pattern grid puts the same regex in columns 2 and 3: a lookbehind for one digit, a group named underline holding ST, ND or RD, and a lookahead for the end of the input or a word boundary. That literal fixes three separate decisions: how many digits may precede the suffix, which suffixes count, and whether the number may open the input. None of the three can be influenced by a caller.

The digit limit comes from the lookbehind, which asks for a word boundary followed by exactly one \d directly before the suffix. In "the 21ST row" the digit next to ST is 1, and there is no word boundary between 2 and 1, so the lookbehind fails and nothing matches. In "the 1ST row" the boundary sits between the space and the 1, so ST matches. The existing comment says as much about 21ST, so this is a known limit of the pattern.

The suffix limit is more surprising. The group lists ST, ND and RD only, so "the 4TH row" finds nothing even though 4 is a single digit in the middle of a sentence. Most ordinals end in TH, and once longer numbers are allowed the gap gets worse: 11TH, 12TH, 13TH and 20TH would all still slip past. Raising the digit count alone would therefore be half a feature.

The third limit is the inner (?<!^), which rejects a number at the very start of the input. "1ST row" has a perfectly good word boundary before the 1, yet the guard turns it down. I can't tell from the pattern why the guard is there; it is probably meant to leave headings or numbered items alone. That is a reason to make it optional and not to drop it.

I want all three to be opt-in. StylePoints calls StyleTypePatterns with three positional arguments, the last being the minimum thousand separator, and it must keep getting what it gets now. Trailing optional parameters fit that: the existing call compiles as it stands and the defaults describe today's behaviour. The method already takes its options this way, so callers learn nothing new.

One switch for "wide ordinals" would be shorter, but it would tie together choices that have different risks. Somebody may want TH and 21ST while still leaving a leading number alone. A digit limit is also naturally a number: a caller who wants days of the month needs two, while one who wants centuries and years needs four. So I settle on ordinalDigits, includeThOrdinals and includeLeadingOrdinals.

Settable properties on the object would also work, but then the grid would depend on state set earlier, while every other choice about the patterns arrives as an argument to the call that builds them. Keeping the choice in the arguments means two calls on one instance can ask for different things without disturbing each other.

Since columns 2 and 3 carry identical text, I build the string once in a private helper, BuildOrdinalSuffixPattern, and assign it to both. Widening only one column would leave the two disagreeing about what an ordinal is. I keep both columns because they are alternatives in the grid, and whoever reads it may rely on the position. The group name underline stays too, for the same reason.

With the defaults the helper puts together (?<=(?<!^)\b\d)(?<underline>ST|ND|RD)(?=$|\b), character for character the present literal. I special-case a limit of one so that it yields \d and not \d{1,1}. The two match alike, but unchanged text is easier to verify, and it avoids any difference where patterns are compared or joined as strings.

With ordinalDigits at 4 and includeThOrdinals on, the result is (?<=(?<!^)\b\d{1,4})(?<underline>ST|ND|RD|TH)(?=$|\b). For "the 21ST row" the lookbehind now takes both digits, finds the boundary before the 2, and ST matches where nothing did before. "the 4TH row" gives TH. "1ST row" still gives nothing, because the start guard remains until includeLeadingOrdinals is set, and then ST matches there as well. .NET accepts a variable-length lookbehind, so the quantifier is legal in that position.

The upper bound really is a bound. For "the 12345TH row" with a limit of four, the lookbehind can take at most 2345, and there is no word boundary between 1 and 2, so no shorter run helps and the suffix is left alone. A grouped number such as "the 1,000TH row" behaves differently: the comma creates a boundary, so only the three digits after it count, and a limit of three is enough. That follows from the existing use of \b, and the helper's comment should say it.

A limit of zero or less makes no sense. Zero would give \d{1,0}, which the regex parser refuses because the range is reversed, and that failure would surface only when someone compiles the pattern, far from the bad argument. I throw ArgumentOutOfRangeException from the helper instead, with the parameter named as the public method names it. This needs the System namespace imported. I set no upper limit, since a large value is merely permissive. I also don't check that suffix and number agree: "2ST" matches today after a single digit, and judging spelling is a different job from finding the suffix.

Several comments have to move with this. The method summary says the two parameters other than acronymDigits only reach the thousand-separator setup, which stops being true with six parameters, so it has to name them. The explanation beside the Ordinals row describes fixed behaviour and belongs with the helper, worded for the options. The file header gets a sentence saying the row can be widened. One thing still has to be checked before a caller turns on longer numbers: the pattern then contains braces, which would matter if any code that joins patterns used them as a format string.

Tests should first pin the default: columns 2 and 3 of the Ordinals row equal to the present literal, both with no arguments and with the three existing ones. Then each option on its own: a limit of two matches ST in "the 21ST row" but not TH in "the 11TH row", the TH option matches "the 4TH row" but not "the 14TH row", and the leading option matches "1ST row" but not "21ST row". After that come all three together, the 12345TH case against a limit of four, and the exception for zero and for a negative limit.

@@ -2,10 +2,13 @@
  * Builds per-style lookup tables indexed by each StyleTypes member's integer value: names, a case
  * flag, a preferred-option string, and a grid of regex pattern strings with five columns per
  * style. Every table is sized from the field set in the constructor, so all methods share one
- * index range. StylePointNames is also what the fine tuner uses to tell style-point rows from
+ * index range. The Ordinals row of the grid can be widened through optional arguments; left at
+ * their defaults, they give the narrow pattern. StylePointNames is also what the fine tuner uses
+ * to tell style-point rows from
  * fine-tuning rows in a settings grid. Each call allocates and returns a new array, so a caller
  * can change what it gets without affecting later calls.
  */
+using System;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using TorvoTor.PerfectIt.Core.DataTypes.Configuration;
 namespace TorvoTor.PerfectIt.Core.Checks.Legacy.PerfectItTests.ChecksHelpers.Objects
@@ -19,6 +22,22 @@
         /// IndexOutOfRangeException in the methods below.
         /// </summary>
         private readonly int styles;
+
+        /// <summary>
+        /// Longest number, in digits, whose ordinal suffix is matched when the caller does not ask
+        /// for more. One digit covers 1ST, 2ND and 3RD but not 21ST.
+        /// </summary>
+        private const int DefaultOrdinalDigits = 1;
+
+        /// <summary>
+        /// Regex alternatives for the ordinal suffixes that are always matched.
+        /// </summary>
+        private const string BasicOrdinalSuffixes = "ST|ND|RD";
+
+        /// <summary>
+        /// The suffix of all other ordinals, matched only when the caller asks for it.
+        /// </summary>
+        private const string ThOrdinalSuffix = "TH";
 
         public StyleObject()
         {
@@ -126,13 +145,21 @@
         /// <summary>
         /// Column 0 is set to empty for each style, and columns from 1 on hold alternative
         /// patterns. Cells a style does not set stay null, so readers must handle nulls.
-        /// acronymDigits is appended to two abbreviation patterns, while the other two parameters
-        /// only reach the thousand-separator setup.
+        /// acronymDigits is appended to two abbreviation patterns, while skipFullStopConversion and
+        /// minThousandSeparator only reach the thousand-separator setup.
+        /// The last three parameters only shape the suffix pattern in the Ordinals row.
+        /// ordinalDigits is the longest number, in digits, whose suffix is matched, and a value
+        /// below 1 throws ArgumentOutOfRangeException. includeThOrdinals adds TH to the suffixes.
+        /// includeLeadingOrdinals also accepts a number at the start of the input. Each works
+        /// independently of the other two.
         /// </summary>
         public string[,] StyleTypePatterns(
             bool skipFullStopConversion = false,
             int acronymDigits = 3,
-            int minThousandSeparator = 4)
+            int minThousandSeparator = 4,
+            int ordinalDigits = DefaultOrdinalDigits,
+            bool includeThOrdinals = false,
+            bool includeLeadingOrdinals = false)
         {
             string[,] styleTypePatterns = new string[this.styles, 5];
 
@@ -177,11 +204,13 @@
             // ordinals
             styleTypePatterns[(int)StyleTypes.Ordinals, 0] = string.Empty;
             styleTypePatterns[(int)StyleTypes.Ordinals, 1] = @"PluralOrdinalNumbersSpelledOut";
-            // The lookbehind needs a single digit that starts a word but is not at the start of
-            // the input. The suffix after it goes into the underline group and must end a word or
-            // the input. In 'the 1ST row', ST matches; in '1ST row' and '21ST' nothing matches.
-            styleTypePatterns[(int)StyleTypes.Ordinals, 2] = @"(?<=(?<!^)\b\d)(?<underline>ST|ND|RD)(?=$|\b)";
-            styleTypePatterns[(int)StyleTypes.Ordinals, 3] = @"(?<=(?<!^)\b\d)(?<underline>ST|ND|RD)(?=$|\b)";
+            // Columns 2 and 3 hold the same pattern, so both follow the ordinal options alike.
+            var ordinalSuffixPattern = BuildOrdinalSuffixPattern(
+                ordinalDigits,
+                includeThOrdinals,
+                includeLeadingOrdinals);
+            styleTypePatterns[(int)StyleTypes.Ordinals, 2] = ordinalSuffixPattern;
+            styleTypePatterns[(int)StyleTypes.Ordinals, 3] = ordinalSuffixPattern;
 
             // percentages
             styleTypePatterns[(int)StyleTypes.Percentages, 0] = string.Empty;
@@ -232,5 +261,48 @@
 
             return styleTypePatterns;
         }
+
+        #region BuildOrdinalSuffixPattern
+        /// <summary>
+        /// Builds the pattern that finds the suffix of an ordinal written in digits. The lookbehind
+        /// needs a number of at most ordinalDigits digits that starts a word. The suffix after it
+        /// goes into the underline group and must end a word or the input.
+        /// With the defaults, ST matches in 'the 1ST row', and nothing matches in '1ST row',
+        /// 'the 21ST row' or 'the 4TH row'. Each option brings in one of those three cases.
+        /// The suffix is not checked against the number, so 2ST is matched as well.
+        /// </summary>
+        private static string BuildOrdinalSuffixPattern(
+            int ordinalDigits,
+            bool includeThOrdinals,
+            bool includeLeadingOrdinals)
+        {
+            if (ordinalDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ordinalDigits),
+                    ordinalDigits,
+                    "An ordinal needs at least one digit before its suffix.");
+            }
+
+            // Turns down a number that opens the input, unless the caller wants those too.
+            var startGuard = includeLeadingOrdinals ? string.Empty : @"(?<!^)";
+
+            // A longer number than the limit does not match at all, because the word boundary must
+            // come directly before the counted digits. A comma also makes a boundary, so only the
+            // last group of 1,000TH is counted. A limit of one is written without a quantifier,
+            // which keeps the default pattern text as short as it can be.
+            var digits = ordinalDigits == 1
+                ? @"\d"
+                : @"\d{1," + ordinalDigits.ToString() + "}";
+
+            var suffixes = includeThOrdinals
+                ? BasicOrdinalSuffixes + "|" + ThOrdinalSuffix
+                : BasicOrdinalSuffixes;
+
+            return "(?<=" + startGuard + @"\b" + digits + ")" +
+                "(?<underline>" + suffixes + ")" +
+                @"(?=$|\b)";
+        }
+        #endregion
     }
 }
